The four Mypage notice dialogs with two reporting buttons (event finish with present box, item change, rookie notice, event reward with present box) spell out their reply handling separately for each button. The eight copies differ only in the dialog and the follow-up action, and their layout has already drifted, so a change to the failure or closing rule has to be repeated eight times and is easy to miss on one button. The rule should be stated once and apply to both buttons of all four. Requests, texts, button layouts, error handling and the order of closing and follow-up must stay as they are.

Each of these four dialogs has two buttons, and each button does the same job. It sends a SysRequestAnnounce call, looks at the status that comes back, and then either opens the network error dialog or closes the notice and runs what the caller supplied. That sequence is written out in full in every handler, so there are eight copies of one rule. Nothing in the rule depends on which button was pressed.

When I compare the copies, only three things vary: the request method, the field holding the dialog, and the action that runs at the end. The request differs between dialogs but never between the two buttons of one dialog. The status comparison, the call to DialogNetworkError.OpenTop, the early return, the Out call and the null check on the action are the same everywhere.

The copies already show wear. In the event-finish dialog the Out call is indented as if it sat outside the status callback, although the braces put it inside, and the second handler has a stray blank line before it. The present-box handlers of the item-change and reward dialogs have the same misleading indentation on Out. The remark that a failed status leaves the dialog up for another press stands in only one of the eight places, though it is true of all of them.

None of this misbehaves today, and I want to be plain about that. The cost comes with the next change to the rule. If the failure branch needs something more, one forgotten handler gives a dialog whose close button reacts one way to a failed request and whose other button reacts another way. That sort of slip is hard to notice, because it needs a failed reply on one particular button.

So I move the reply handling into one private method, CloseOnNoticeResult, which takes the status, the dialog and the action. The handlers keep the part that really is theirs: which request to send, which dialog to close and which action follows. Both halves of a pair then read side by side, and the single difference between them, closeAction_ against toPresentAction_ or toRookieChallengeAction_, stands out.

I considered going further and passing the request itself into the shared method, so that a handler would be a single call. That would make me write down the parameter type of the SysRequestAnnounce methods, which these lines never name, since they only pass lambdas. Keeping the request in the handler avoids guessing at that type, and it leaves the name of the server call readable at the button that triggers it. I also considered building whole two-button dialogs from one method, but icon, size, prefab, layout and strings are all arguments of Create already, and wrapping them would only produce a longer parameter list.

The status parameter is declared as enStatusCode. The handlers compare the callback argument with enStatusCode.OK and hand the same value to OpenTop, so that is almost certainly the argument's own type, and the compiler settles it immediately if it is not. The method is private, so it offers nothing new to other classes.

One detail needs care, and that is when the dialog field is read. Today the handler reads, for example, this.m_changeItemDialog inside the status callback, which means when the reply arrives and not when the button is pressed. I keep that by passing the field as an argument inside the status lambda, so it is still evaluated on the reply. Reading it into a local before sending would change which dialog closes if the field were replaced in the meantime, and I have no reason to alter that.

Take the close button of the item-change dialog with a reply other than OK. Under the present lines OpenTop receives that status, the callback returns, Out is never called and closeAction_ does not run. Under the new lines the status goes to CloseOnNoticeResult, which calls OpenTop with the same value and returns before reaching Out. The dialog stays up in both cases, and another press sends ChangeItemAnnounceDown again.

Now take the rookie dialog with an OK reply on its second button. Today m_rookieGetDialog.Out is called, and its completion callback runs toRookieChallengeAction_ if that is not null. With the shared method, Out is called on the same dialog and the same action runs from the same completion callback. If the caller passes null, both versions close the dialog and do nothing further. The follow-up therefore still starts only once Out reports completion, which matters when the action opens something else.

I limit the work to the dialogs where two buttons repeat the rule against each other, because that is where one dialog can end up contradicting itself. A handler that merely closes without reporting has no status to judge and should not go through this method. A dialog with a single reporting button could adopt it later without any change to its signature, but it has no pair to keep in step, and I prefer to keep this rewrite to one clear group.

Callers should notice nothing. The public Create methods keep their names and parameters, and the fixed strings, prefabs and button layouts passed to UIDialogManager.Create are not touched. The uses I know of elsewhere in the program, the banner code opening the information dialog and the Mypage main code opening the second tutorial dialog, do not go through any of these four methods.

The comments have to follow the code. The explanation of a failed reply moves into the shared method, where it now covers all eight buttons, and beside it I state why the action runs inside the Out callback. The overview at the top of the source says that buttons close only after an OK status. That remains true, and I extend it to say where the two-button dialogs keep the rule, so that someone adding another such dialog finds it.

A test should pin the pairing more than the shared method alone, because the likeliest mistake in a rewrite like this is swapping two actions or naming the wrong dialog. For each of the four dialogs and each button, an OK reply should close that dialog once and run only that button's action, after closing completes. A failed reply should open the error dialog with the same status, leave the notice up and run neither action, and a later successful press should then close it. A null action with an OK reply rounds it off. If the request class cannot be replaced in a test, the same table serves as a manual check in the scene.

@@ -5,7 +5,8 @@
  * content prefab, button layout and handlers, then fill the content component (UIDialogText label,
  * DialogChangeLetter or UIDialogEventPtRewardMain), then call In to show it. Many buttons first
  * send a SysRequestAnnounce call and close only after an OK status, opening DialogNetworkError
- * otherwise. The web view and the plain reward dialog are created once and reused.
+ * otherwise; the dialogs with two such buttons share that rule in CloseOnNoticeResult. The web
+ * view and the plain reward dialog are created once and reused.
  */
 using Comm.Api;
 using Comm.Core.Api.GenericObjects.Others.ItemEventInfoRoot;
@@ -43,6 +44,27 @@
 	private UIDialog m_rewardItemDialogToPresent;
 	private UIDialog m_storyOpenDialog;
     private UIDialog m_rankReplaceDialog;
+
+	/// <summary>
+	/// Reply handling shared by the dialogs whose two buttons both report a notice as seen: closes
+	/// dialog_ and runs action_ on an OK status, opens the network error dialog otherwise. The
+	/// handlers pass their dialog field from inside the reply callback, so it is read on the reply.
+	/// </summary>
+	private void CloseOnNoticeResult(enStatusCode statusCode_, UIDialog dialog_, Action action_) {
+		// On a failed status the network error dialog opens and dialog_ stays on screen, so a
+		// second press sends the request again.
+		if ( statusCode_ != enStatusCode.OK ) {
+			DialogNetworkError.OpenTop(statusCode_);
+			return;
+		}
+		// action_ may be null. It runs inside the Out completion callback, so whatever it opens
+		// starts after dialog_ has finished closing.
+		dialog_.Out(obj => {
+			if ( action_ != null ) {
+				action_();
+			}
+		});
+	}
 
 	/// <summary>
 	/// Caution dialog with a close button and a ROOKIE CHALLENGE button; neither sends a server
@@ -88,33 +110,12 @@
 			FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Mypage, 3937),
 			"Prefab/UI/Dialog/DialogContS_Text", UIDialog.Button.L_Mi_Po,
 			FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Cmn, 921), (obj) => {// Miボタン(閉じる) 
-				SysRequestAnnounce.EventFinishAnnounceDown((statusCode_) => {
-					// On a failed status the network error dialog opens and this dialog stays on
-					// screen, so a second press sends the request again.
-					if ( statusCode_ != enStatusCode.OK ) {
-						DialogNetworkError.OpenTop(statusCode_);
-						return;
-					}
-				this.m_eventFinishDialogToPresent.Out(obj_2 => {
-						if ( closeAction_ != null ) {
-							closeAction_();
-						}
-					});
-				});
+				SysRequestAnnounce.EventFinishAnnounceDown((statusCode_) =>
+					this.CloseOnNoticeResult(statusCode_, this.m_eventFinishDialogToPresent, closeAction_));
 			},
 			FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Cmn, 1825), (obj) => {// Poボタン(プレゼント) 
-				SysRequestAnnounce.EventFinishAnnounceDown((statusCode_) =>{
-					if ( statusCode_ != enStatusCode.OK ){
-						DialogNetworkError.OpenTop(statusCode_);
-						return;
-					}
-				
-				this.m_eventFinishDialogToPresent.Out(obj_2 => {
-					if ( toPresentAction_ != null ) {
-						toPresentAction_();
-					}
-				});
-				});
+				SysRequestAnnounce.EventFinishAnnounceDown((statusCode_) =>
+					this.CloseOnNoticeResult(statusCode_, this.m_eventFinishDialogToPresent, toPresentAction_));
 			},
 			App.UI.Overlay, "Mypage");
 
@@ -162,30 +163,12 @@
 			FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Mypage, 8217),
 			"Prefab/UI/Mypage/DialogContM_ChangeLetter.prefab", UIDialog.Button.L_Mi_Po,
 			FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Cmn, 921), (obj) => {// Miボタン(閉じる) 
-				SysRequestAnnounce.ChangeItemAnnounceDown((statusCode_) =>{ 
-					if ( statusCode_ != enStatusCode.OK ) {
-						DialogNetworkError.OpenTop(statusCode_);
-						return;
-					}
-					this.m_changeItemDialog.Out(obj_2 => {
-						if ( closeAction_ != null ){
-							closeAction_();
-						}
-					});
-				});
+				SysRequestAnnounce.ChangeItemAnnounceDown((statusCode_) =>
+					this.CloseOnNoticeResult(statusCode_, this.m_changeItemDialog, closeAction_));
 			},
 			FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Cmn, 1825), (obj) => {// Poボタン(プレゼント) 
-				SysRequestAnnounce.ChangeItemAnnounceDown((statusCode_) => {
-					if ( statusCode_ != enStatusCode.OK ) {
-						DialogNetworkError.OpenTop(statusCode_);
-						return;
-					}
-				this.m_changeItemDialog.Out(obj_2 => {
-						if ( toPresentAction_ != null ) {
-							toPresentAction_();
-						}
-					});
-				});
+				SysRequestAnnounce.ChangeItemAnnounceDown((statusCode_) =>
+					this.CloseOnNoticeResult(statusCode_, this.m_changeItemDialog, toPresentAction_));
 			},
 			App.UI.Overlay, "Mypage");
 
@@ -205,30 +188,12 @@
 			FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Mypage, 2614),
 			"Prefab/UI/Dialog/DialogContS_Text", UIDialog.Button.S_Ne_Po,
 			FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Cmn, 921), (obj) => {// Neボタン(閉じる) 
-				SysRequestAnnounce.RookieAnnounceDown((statusCode_) => {
-					if ( statusCode_ != enStatusCode.OK ) {
-						DialogNetworkError.OpenTop(statusCode_);
-						return;
-					}
-					this.m_rookieGetDialog.Out(obj_2 => {
-						if ( closeAction_ != null ) {
-							closeAction_();
-						}
-					});
-				});
+				SysRequestAnnounce.RookieAnnounceDown((statusCode_) =>
+					this.CloseOnNoticeResult(statusCode_, this.m_rookieGetDialog, closeAction_));
 			},
 			FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Mypage, 2616), (obj) => {// Poボタン(ROOKIECHALLENGEさせる) 
-				SysRequestAnnounce.RookieAnnounceDown((statusCode_) => {
-					if ( statusCode_ != enStatusCode.OK ) {
-						DialogNetworkError.OpenTop(statusCode_);
-						return;
-					}
-					this.m_rookieGetDialog.Out(obj_2 => {
-						if ( toRookieChallengeAction_ != null) {
-							toRookieChallengeAction_();
-						}
-					});
-				});
+				SysRequestAnnounce.RookieAnnounceDown((statusCode_) =>
+					this.CloseOnNoticeResult(statusCode_, this.m_rookieGetDialog, toRookieChallengeAction_));
 			},
 			App.UI.Overlay, "Mypage");
 
@@ -426,30 +391,12 @@
 			FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Mypage, 9435 ),
 			"Prefab/UI/Event/DialogContS_NextReward.prefab", UIDialog.Button.L_Mi_Po,
 			FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Cmn, 921), (obj) => {// Miボタン(閉じる)
-				SysRequestAnnounce.EventRewardReceiptAnnounceDown((statusCode_) => {
-					if ( statusCode_ != enStatusCode.OK ) {
-						DialogNetworkError.OpenTop(statusCode_);
-						return;
-					}
-					this.m_rewardItemDialogToPresent.Out(obj_2 => {
-						if ( closeAction_ != null ) {
-							closeAction_();
-						}
-					});
-				});
+				SysRequestAnnounce.EventRewardReceiptAnnounceDown((statusCode_) =>
+					this.CloseOnNoticeResult(statusCode_, this.m_rewardItemDialogToPresent, closeAction_));
 			},
 			FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Cmn, 1825), (obj) => {// Poボタン(プレゼント)
-				SysRequestAnnounce.EventRewardReceiptAnnounceDown((statusCode_) => {
-					if ( statusCode_ != enStatusCode.OK ) {
-						DialogNetworkError.OpenTop(statusCode_);
-						return;
-					}
-				this.m_rewardItemDialogToPresent.Out(obj_2 => {
-						if ( toPresentAction_ != null ) {
-							toPresentAction_();
-						}
-					});
-				});
+				SysRequestAnnounce.EventRewardReceiptAnnounceDown((statusCode_) =>
+					this.CloseOnNoticeResult(statusCode_, this.m_rewardItemDialogToPresent, toPresentAction_));
 			},
 			App.UI.Overlay, "Mypage");
 		string buf = FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Mypage, 9436);
